When a ruby tag holds more than one annotation, only the last one is offered for translation; the earlier ones stay locked in the placeholder, so translators cannot reach them. Offer all of them, in document order, and keep tags with one annotation as they are.

AddLocalizableStrings anchors on the last "\\#132" in TagContent and looks backwards from there for the other markers. It does this once, so everything ahead of that annotation is never examined, and the comment at the top of the method admits as much. A translator sees the last ruby text and has no access to the ones before it.

The backward search is sound for one annotation, so I keep it and give it a starting position. The existing two-argument method keeps its check for empty content and starts from TagContent.Length, which finds the same end marker as today. Once a complete annotation is recognised, the method calls itself with openBracketIndex before handling its own text. A plain loop from the back would also reach everything, but it would register the last annotation first. The nested call puts earlier annotations first, which matters if the write-back side relies on ascending offsets; that still has to be checked. Offsets remain positions in the full TagContent because I never cut the string.

Take \#68ab\#36\#39cd\#132\#68ef\#36\#39gh\#132. Today endQuoteIndex is 37, so only ef and gh are offered. With the new lines the first pass still finds 37, its opening marker is at 21, and the nested pass starts there and finds the end marker at 16, so ab and cd are offered ahead of ef and gh. The next pass starts at 0 and does nothing.

Starting exactly at the opening marker is safe: a match must end at or before that position, so it cannot run into the later annotation, and ranges from different passes do not overlap. The nested call sits inside the completeness condition, because if no opening marker is found before the last end marker, no earlier annotation can be complete either. A malformed tail that borrows the brackets of an earlier annotation gives what it gives now. Tests should pin down the two-annotation order and offsets, an unchanged single annotation, and empty content adding nothing.

@@ -41,12 +41,22 @@
 		/// <param name="props"></param>
 		private void AddLocalizableStrings(ref IPlaceholderTagProperties props, IPropertiesFactory propertiesFactory)
 		{
-			// The four markers are searched backwards from the last "\\#132", so only the last
-			// ruby annotation in the tag is exposed.
 			if (!string.IsNullOrEmpty(TagContent))
 			{
+				AddLocalizableStrings(ref props, propertiesFactory, TagContent.Length);
+			}
+		}
+
+		/// <summary>
+		/// Exposes the ruby annotations that end before searchFrom, in document order.
+		/// </summary>
+		private void AddLocalizableStrings(ref IPlaceholderTagProperties props, IPropertiesFactory propertiesFactory, int searchFrom)
+		{
+			// The four markers are searched backwards from the last "\\#132" before searchFrom.
+			if (searchFrom > 0)
+			{
 				//we will extract the text between '
-				int endQuoteIndex = TagContent.LastIndexOf("\\#132", StringComparison.InvariantCultureIgnoreCase);
+				int endQuoteIndex = TagContent.LastIndexOf("\\#132", searchFrom, StringComparison.InvariantCultureIgnoreCase);
 				int beginQuoteIndex = endQuoteIndex >= 0 ? TagContent.LastIndexOf("\\#", endQuoteIndex, StringComparison.Ordinal) : -1;
 
 				//Fix case where beginQuoteIndex is -1
@@ -56,6 +66,9 @@
 				//Edge case check: for all cases where > or ( or ) or < is not found in RubyText, closing tag will be marked as locked content(If closing tag is not there 
 				if (openBracketIndex >= 0 && beginOpenBracketIndex > openBracketIndex && beginQuoteIndex > beginOpenBracketIndex && endQuoteIndex > beginQuoteIndex)
 				{
+					//Earlier annotations go first, so that the ranges are added in document order
+					AddLocalizableStrings(ref props, propertiesFactory, openBracketIndex);
+
 					int intLength = "\\#68".Length;
 					int escapeLength = "\\#".Length;
 
